When every pooled bullet is already in flight, a shot disappears with nothing to show for it, so a pool that is too small looks like a weapon glitch. Debug output should tell us when shots start being dropped and how many were lost, without a line per lost shot.

CreateBullet looks for the first bullet whose IsInWorld is false, places it and returns true. If the loop finds none, it returns false and nothing else happens. That boolean is the only trace of a lost shot, and it says neither how large the pool was nor how long the shortage lasted. World fills the pool with 100 bullets, and nothing here helps judge whether that number is right.

I want the diagnostics inside CreateBullet, because it is the one spot that knows the search failed, and any caller is then covered. Writing a line on every failure would be simplest, but a held stick probably fails many times a second and would bury the rest of the output. So I keep a static count next to the static pool: the first failure writes a message with the pool size, later ones only increment the count, and the next successful placement writes the total and resets it. I use System.Diagnostics.Debug, whose calls are compiled out when DEBUG is not defined, so a release build only maintains an integer.

Take a pool of 100 with all bullets active and four calls in a row. Today that gives four silent false results. With the change it gives the same four false results, one message naming 100 bullets, and a count of 4. When a bullet is freed, the next call returns true as before, reports 4 dropped shots and sets the count back to 0. A call with a free bullet and a count of 0 writes nothing.

If the pool hovers at its limit, shortages can be short and each produces its own pair of messages; I accept that, since each is a separate shortage. The total only appears once a later shot succeeds, so a shortage still open when play stops shows just its first message. A test should pin the unchanged return values, one opening message per shortage, and a correct total followed by a reset.

@@ -23,6 +23,11 @@
         /// </summary>
         public static List<BasicBullet> allBullets;
         public static Texture2D texWhiteBullet;
+        /// <summary>
+        /// Shots dropped since the pool last ran out; goes back to zero once a bullet can be
+        /// placed again.
+        /// </summary>
+        private static int droppedShots = 0;
         public Vector3 ShootDirection = Vector3.Zero;
         /// <summary>
         /// Rotations of plus and minus 0.05 radians about Z that fan the side shots of ShootThree
@@ -71,10 +76,22 @@
 				if(bullet.IsInWorld == false)
 				{
 					bullet.SetInWorld(ship, Orientation);
+					if(droppedShots > 0)
+					{
+						System.Diagnostics.Debug.WriteLine("WeaponBasic: bullet available again, shots dropped: " + droppedShots);
+						droppedShots = 0;
+					}
 					return true;
 				}
 			}
 			
+			// Only the first dropped shot of a shortage is reported, to keep the output readable.
+			if(droppedShots == 0)
+			{
+				System.Diagnostics.Debug.WriteLine("WeaponBasic: bullet pool exhausted, all "
+					+ allBullets.Count + " bullets are in the world, dropping shots");
+			}
+			droppedShots++;
 			return false;
 		}
 
